The hub's co-op movement toggle cannot be seen or understood. It is an empty Toggle dropped under the canvas. It has no box, no checkmark and no caption, so nothing is drawn and nothing is there to click. Players never learn that the option exists or what state it is in. The toggle should look like a normal lobby control: a visible box, a mark that shows when it is on, and a short caption that says what it does. It must still start off and still report changes to the hub exactly as it does now.

Right now Build creates the co-op control in four statements. It makes a new GameObject named "CoopMovement" with only a Toggle component, parents it to the canvas, sets isOn to false and hooks onValueChanged to hub.ChooseMovement. A Toggle in Unity UI is a Selectable. It draws nothing itself and depends on its targetGraphic for hover and press tinting and for raycast hits. It depends on its graphic for the checkmark it fades in and out. Neither is assigned here, and no Image exists under the object. The control is therefore invisible, and clicks pass straight through it because nothing on it is a raycast target. The dropdowns and buttons next to it come from MenuScenes helpers, which probably build their own visuals. The toggle is the one control built by hand, and it is the one left bare.

The fix is to give the toggle what it lacks. It needs a background Image to act as targetGraphic, a smaller checkmark Image under it to act as graphic, and a caption. The caption can come from MenuScenes.Label, which this file already calls with a name, a parent transform and a text. Passing "Co-op movement" as the text gives the player words next to the box. I ignore Label's return value, as the slot loop already does, so nothing depends on its type.

I put the construction in a small private static helper in this class, not inline in Build. The four hero buttons, two dropdowns and the ready button each take one line through a helper. A dozen lines of toggle plumbing in the middle of Build would break that rhythm. A helper also leaves one place to build a toggle if the lobby later gains a second one. It stays private and takes a name, a parent, a caption and the starting state, and it returns the Toggle. Build still owns the wiring to hub.ChooseMovement, so the link between control and HubManager stays visible in Build like every other control's. I do not add the helper to MenuScenes. That class is shared with other scenes and this change is about the hub alone.

I considered adding captions to the Mission and Difficulty dropdowns as well. MenuScenes.Drop may already label itself, though, and doubling a label would be a bug of its own. The gap I can be sure of is the toggle, so the change stays there.

The order of operations matters. The graphics are assigned before isOn is set, and the listener is added only after that, as now. Setting isOn to false on a fresh toggle that is already false fires nothing. With the listener attached afterwards, ChooseMovement is still not called during Build, just as today. When the toggle is enabled it applies its current state to its graphic. The checkmark therefore starts faded out, which matches the off state instead of drawing a tick that contradicts the value.

Sizes need a small decision. A fresh RectTransform defaults to a 100 by 100 box, which would make a huge square. I give the background 20 by 20 and the checkmark 14 by 14 inside it. Neither has a sprite, so Unity draws each as a flat rectangle in its colour. A white box with a dark mark reads as a checkbox without any new art resource. I state typeof(RectTransform) explicitly in the GameObject constructors. Adding an Image or Toggle would probably add one anyway, but saying so keeps the intent plain. The object names "CoopMovement", "Background" and "Checkmark" follow Unity's own default toggle layout. The caption is named "CoopMovementLabel", in line with names like "Player1Name" in this file.

Take one example. Today the hierarchy under HubCanvas has "CoopMovement" with no children, so a click on that spot hits whatever lies behind it and ChooseMovement is never reached through the mouse. Afterwards "CoopMovement" holds "Background" with "Checkmark" under it, plus "CoopMovementLabel". A click on the box raycasts against the Background image and toggles isOn from false to true. The checkmark fades in and ChooseMovement receives true. A second click gives false and hides the mark again.

Nothing a caller sees changes shape. Build keeps its parameterless void signature, so registering it as the "Hub" scene still works. RegisterResources is untouched. The control keeps its name "CoopMovement", its starting value of false and its listener, so HubManager and any code that looks the object up by name get what they get today. The header comment describes the lobby controls as wired straight to HubManager. That stays true, and I extend it to say that the toggle is built with its own visuals.

A test should build the scene and check four things. "CoopMovement" must have a Toggle whose targetGraphic and graphic are non-null Images. It must start with isOn false. Setting isOn to true must invoke ChooseMovement once with true. A caption child named "CoopMovementLabel" must exist under the toggle.

@@ -3,7 +3,8 @@
  * RegisterResources must run before anything loads "NetworkPlayer". Build creates an AudioManager
  * first, since the lobby buttons carry ButtonHandler. It then lines up four hero models and builds
  * two player slots and the lobby controls. Every control is wired straight to the one HubManager
- * created here.
+ * created here. The co-op movement toggle is built here with its own box, checkmark and caption,
+ * since unlike the other controls it does not come from a MenuScenes helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +72,32 @@
         }
         MenuScenes.Drop("Mission", canvas, hub.ChooseMission, "Mission 1");
         MenuScenes.Drop("Difficulty", canvas, hub.ChooseDifficulty, "Casual", "Operator", "Veteran", "Impossible");
-        Toggle coop = new GameObject("CoopMovement", typeof(Toggle)).GetComponent<Toggle>();
-        coop.transform.SetParent(canvas, false);
-        coop.isOn = false;
+        // The listener goes on after the starting state is set, so building the scene never calls
+        // ChooseMovement.
+        Toggle coop = Tick("CoopMovement", canvas, "Co-op movement", false);
         coop.onValueChanged.AddListener(hub.ChooseMovement);
         MenuScenes.Btn("Ready", canvas).onClick.AddListener(hub.ToggleReady);
     }
+
+    /// <summary>A toggle with a visible box, a checkmark and a caption, parented under the given transform.</summary>
+    static Toggle Tick(string name, Transform parent, string caption, bool isOn)
+    {
+        Toggle toggle = new GameObject(name, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+        toggle.transform.SetParent(parent, false);
+        // A bare Toggle draws nothing and catches no clicks: the box is its target graphic and
+        // raycast surface, and the checkmark is the graphic it fades with isOn.
+        Image box = new GameObject("Background", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        box.transform.SetParent(toggle.transform, false);
+        box.rectTransform.sizeDelta = new Vector2(20, 20);
+        box.color = Color.white;
+        Image check = new GameObject("Checkmark", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        check.transform.SetParent(box.transform, false);
+        check.rectTransform.sizeDelta = new Vector2(14, 14);
+        check.color = Color.black;
+        toggle.targetGraphic = box;
+        toggle.graphic = check;
+        MenuScenes.Label(name + "Label", toggle.transform, caption);
+        toggle.isOn = isOn;
+        return toggle;
+    }
 }
